A call attempt whose stored direction is Unknown reports Unknown even when its EMM service type plainly says which way the call went. The same attempt with no stored direction at all reports Originated or Terminated correctly, so recording "we don't know" gives a worse answer than recording nothing. CallDirection should treat a stored Unknown like a missing direction and use the service type in both cases. A stored direction that is actually known must still win over the service type, and the property must still give Unknown, never null, when neither source settles it.

CallDirection on the call attempt event has two sources: the direction stored in Value and the EMM service type. The getter tests the stored one only for null and returns it at once if it is present. The service type is consulted after that, with MoServiceRequest and MoDataServiceRequest giving Originated, MtServicepaging giving Terminated, and everything else falling through to Unknown.

The trouble is that the null test stands in for a different question, namely whether the stored direction tells us anything. Business.CallDirection has an Unknown member, and the getter itself uses it to mean that no direction could be established. A stored Unknown is not null, so it passes the test and shuts off the service type, although it carries no more information than an empty field does.

Take a stored Unknown with a service type of MtServicepaging. Under the present lines the first condition is true and the result is Unknown, so the paging is ignored. With null stored and the same service type, the first condition is false and the result is Terminated. Under the new lines the stored Unknown fails the second half of the condition, the service type is examined, and both inputs give Terminated. In the same way, a stored Unknown with MoDataServiceRequest moves from Unknown to Originated.

The rule I want is therefore that a stored direction wins only when it is present and differs from Unknown. I considered letting the service type go first and using the stored value as the fallback, but that would reverse the precedence for attempts whose stored direction is known. A stored Terminated alongside MoServiceRequest gives Terminated today and has to keep doing so. I also considered turning Unknown into null where the information value is built, but that would alter the raw data for anyone reading Value directly, and the precedence decision already lives in this getter.

Since the service type now serves two situations, nothing stored and Unknown stored, I am moving that mapping into a small private static method, DeriveCallDirection. The getter then reads as the precedence rule alone, and the method as the mapping alone. It takes the nullable service type and compares it directly with each value. A lifted comparison with null is false, so a missing service type still reaches the final Unknown without a separate null test before every comparison. The set of recognised service types stays exactly as it is: any others that imply a direction would be a separate question, and nothing here tells me which they would be.

The edge cases stay quiet. A stored Unknown with no service type, or with one the mapping does not recognise, still gives Unknown, because the derivation ends there. The method returns a non-nullable direction, so the promise that the property never returns null holds by type on that path and by the explicit test on the other. The property keeps its name, its nullable type and its ExportedProperty attribute, so callers compile as before.

What callers can notice is the value itself for attempts with a stored Unknown and a recognised service type. ToContract passes this event to the data's conversion, which probably reads the exported properties, so a contract produced from such an attempt may now carry the derived direction; that is worth confirming. I also know that the on-device equipment monitor compares an event's CallDirection with CallDirection.MobileTerminated. Whether that particular comparison ever receives this event, and how that member relates to Terminated, still has to be checked, but a more accurate direction is what such a check would want. The comments that describe the precedence need to say that Unknown does not count as a stored answer, otherwise they would describe the old rule.

A test should pin both halves of the rule. Stored Unknown should give Originated with MoServiceRequest and with MoDataServiceRequest, Terminated with MtServicepaging, and Unknown with no service type. Stored null should give the same four answers. Finally, a stored Terminated with MoServiceRequest and a stored Originated with MtServicepaging should each return the stored value, which guards against anyone later swapping the order of the two sources.

@@ -1,9 +1,9 @@
 /*
  * Wraps a call-attempt information value as an exported event, passing each exported property
  * straight through from Value and converting back to a contract through Value.Data. CallDirection
- * is the one property with logic: it prefers a stored direction and otherwise works one out from
- * the EMM service type. CallAttemptDescriptor builds instances from a ComplexEventContract, and
- * ToContract hands this event to the data's own conversion.
+ * is the one property with logic: it prefers a stored direction other than Unknown and otherwise
+ * works one out from the EMM service type. CallAttemptDescriptor builds instances from a
+ * ComplexEventContract, and ToContract hands this event to the data's own conversion.
  */
 using NORRIRA.Business;
 using NORRIRA.Refinement.Contract;
@@ -47,26 +47,21 @@
         }
         
         /// <summary>
-        /// Gets CallDirection
+        /// Gets CallDirection, worked out from the EMM service type when the stored direction
+        /// is missing or Unknown
         /// </summary>
         [ExportedProperty]
         public CallDirection? CallDirection
         {
-            // Never returns null. A stored direction wins; otherwise MoServiceRequest and
-            // MoDataServiceRequest map to Originated, MtServicepaging maps to Terminated, and any
-            // other or missing service type gives Unknown. For example, with no stored direction
-            // and MoDataServiceRequest, the result is Originated.
+            // Never returns null. A stored direction wins unless it is Unknown, which says no more
+            // than a missing one; in both of those cases the service type decides. For example, a
+            // stored Unknown with MtServicepaging gives Terminated.
             get
             {
-                if (this.Value.CallDirection != null)
-                    return this.Value.CallDirection;
-                if (this.Value.EmmServiceType != null && this.Value.EmmServiceType.Value == EmmServiceTypeValue.MoServiceRequest)
-                    return Business.CallDirection.Originated;
-                if (this.Value.EmmServiceType != null && this.Value.EmmServiceType.Value == EmmServiceTypeValue.MoDataServiceRequest)
-                    return Business.CallDirection.Originated;
-                if(this.Value.EmmServiceType != null && this.Value.EmmServiceType.Value == EmmServiceTypeValue.MtServicepaging)
-                    return Business.CallDirection.Terminated;
-                return Business.CallDirection.Unknown;
+                var storedDirection = this.Value.CallDirection;
+                if (storedDirection != null && storedDirection != Business.CallDirection.Unknown)
+                    return storedDirection;
+                return DeriveCallDirection(this.Value.EmmServiceType);
             }
         }
         
@@ -74,5 +69,18 @@
         {
             return this.Value.Data.ToContract(this);
         }
+
+        // MoServiceRequest and MoDataServiceRequest map to Originated, MtServicepaging maps to
+        // Terminated, and any other or missing service type gives Unknown.
+        private static Business.CallDirection DeriveCallDirection(EmmServiceTypeValue? emmServiceType)
+        {
+            if (emmServiceType == EmmServiceTypeValue.MoServiceRequest)
+                return Business.CallDirection.Originated;
+            if (emmServiceType == EmmServiceTypeValue.MoDataServiceRequest)
+                return Business.CallDirection.Originated;
+            if (emmServiceType == EmmServiceTypeValue.MtServicepaging)
+                return Business.CallDirection.Terminated;
+            return Business.CallDirection.Unknown;
+        }
     }
 }
